Saving a worker's regular costs only works if the cost list is already in date order, and even then it can leave old costs behind. An entry typed in below a later one loses the later cost. Deleting the earliest entry doesn't stick, because its cost stays in the timeline and comes back on the next load. Saving should give the same result whatever the list order, with the lower entry winning when two share a date. Costs that began before the earliest remaining entry should become zero. Loading should list entries by date.

SaveCosts turns a list of cost entries into ranges on a timeline. It pairs each entry with the one after it in the list and writes the first one's cost from its own From to the neighbour's From. The last entry is written with an open end. The scheme is sound as long as list position and date order agree, but nothing in the method establishes that. It takes CostEntries exactly as it stands.

The list is something a person edits, so I can't assume the order. WorkerBridge hands Target.CostEntries straight to SaveCosts, and a newly entered row probably lands at the bottom whatever date it carries. Someone who first records the current rate and then adds last year's rate underneath has done nothing unusual, yet that is exactly the arrangement the loop can't handle.

Take a list holding 12 from 1 March and, below it, 10 from 1 January. The present loop calls SetValue4Range with 1 March as the start and 1 January as the end, a range that runs backwards. Whatever the timeline makes of that, the tail block then writes 10 from 1 January with no end, and that covers March as well. The rate of 12 is gone, and the save gives no sign of it.

The second weakness shows up even with a perfectly ordered list. The method writes only from the first entry's date onwards and never looks at what the timeline holds before it. Suppose the timeline has change points at 1 January with cost 10 and 1 March with cost 12, and the user deletes the January entry. The only call made is 12 from 1 March to null, so January keeps its 10. LoadCosts makes an entry out of every change point, so the deleted row is back the next time the worker is loaded.

The empty list is the one case that already replaces everything: it writes a zero cost with a one-day period from null to null. That tells me what absence of cost looks like in this data, and I want the stretch before the earliest entry to use the same value and not a second convention. I move that value into NoCost, so the empty case and the new one can't drift apart.

One simple alternative would be to blank the whole timeline from null to null on every save and then write the entries over it. It is short, but it touches workers whose data is fine. A timeline may carry a value from an open start with no dated change point for it, and today a save with a non-empty list leaves that value alone. I would rather step in only where there is evidence of a leftover, which is a change point earlier than the first entry.

That is what ClearCostsBefore checks. If no change point lies strictly before first.From, it returns and the save makes the same calls as before for an ordered list with distinct dates. If one does, the range from null to first.From becomes zero cost. The comparison has to be strict, because a change point on the entry's own date is about to be overwritten by that entry anyway.

There is a price to starting the clearing at null and not at the earliest old change point. If a cost was in force before that change point, it goes to zero too. Starting at the old change point would keep it, but would also leave a step down to zero on that date, and the step would load as an entry nobody entered. Zero across the whole stretch matches what the list says, since the list has nothing there.

For the order, I sort a copy inside SaveCosts and don't rearrange CostEntries itself. Saving shouldn't shuffle rows under someone who is looking at them, and the bound list may well notify its listeners on every move. OrderCosts fills its copy through Count and the indexer, which the method already relies on, so I need no assumption about what else WorkerCost offers.

Two entries on the same date need a rule. At present the first of such a pair gets a range that starts and ends on one day, and the second then writes from that day on, so the lower entry most likely wins already. I make that explicit: OrderBy is stable, so entries with equal dates keep their list order, and OrderCosts lets each later one replace the one before it. No zero-length range reaches the timeline any more.

With an ordered list free of repeated dates the writing loop becomes simple, and ToRegularCost takes over the conversion that was spelled out twice. For the March and January example the calls are now 10 from 1 January to 1 March, then 12 from 1 March to null. For the deleted entry they are zero from null to 1 March, then 12 from 1 March to null, which leaves nothing at 1 January to reload.

LoadCosts needs a small matching step. It walks ChangePoints in whatever order the timeline hands them over, and that is probably by date, but the method doesn't make sure. Sorting there means a list saved out of order comes back in date order, and the user sees the sequence the costs actually follow. The values read at each change point aren't affected.

One thing still has to be checked against the timeline type: whether a range starting at null counts as a change point of its own. I expect it doesn't, as an open start has no date to report. If it did, a cleared stretch would load as a zero entry, and an empty list would already do the same today, so the question isn't new with this work.

Tests should pin the calls or the resulting timeline for a few lists. A reversed pair must save like the ordered pair. Deleting the earliest of two entries and loading again must give one entry. Two entries on one date must keep the lower cost. An ordered list over a timeline with no earlier change point must cause no write before its first date, and an empty list must still write zero from null to null.

@@ -3,7 +3,9 @@
  * and timelines. The collection syncs first work out which items to remove and add, then remove
  * before adding. A getter that throws NotSupportedException turns the sync into a no-op. Keys with
  * the system prefix are system tags, which SaveUserTags never removes. LoadCosts and SaveCosts
- * convert between a timeline's change points and an ordered list of cost entries.
+ * convert between a timeline's change points and a list of cost entries. LoadCosts fills the list
+ * in date order. SaveCosts accepts the entries in any order and clears costs that started before
+ * the earliest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,17 @@
             props.Properties[tag] = Value;
         }
 
+        private static RegularCostEntry NoCost()
+        {
+            // The value that stands for "no cost entered": zero cost with a one-day period.
+            return new RegularCostEntry() { Period = TimeSpan.FromDays(1), Cost = 0 };
+        }
+
+        private static RegularCostEntry ToRegularCost(CostChangeEntry entry)
+        {
+            return new RegularCostEntry() { Cost = entry.Value, Period = CostChangeEntry.FromRange(entry.Range) };
+        }
+
         public static void LoadCosts(ITimeline<RegularCostEntry> iTimeline, WorkerCost CostEntries)
         {
             CostEntries.Clear();
@@ -135,8 +148,9 @@
 
 
             // Each change point becomes one entry that starts at that date and carries the cost
-            // and period in effect there.
-            foreach (var changeDate in iTimeline.ChangePoints)
+            // and period in effect there. The entries are added in date order, whatever order the
+            // timeline reports its change points in.
+            foreach (var changeDate in iTimeline.ChangePoints.OrderBy(x => x))
             {
                 RegularCostEntry e = iTimeline[changeDate];
                 CostEntries.Add(new CostChangeEntry()
@@ -155,24 +169,57 @@
             // null to null.
             if (CostEntries.Count <= 0)
             {
-                iTimeline.SetValue4Range(null, null, new RegularCostEntry() { Period = TimeSpan.FromDays(1), Cost = 0 });
-                return;
-            }
-            // Each entry holds from its own date up to the next entry's date. For example, cost 10
-            // from day 1 and cost 12 from day 60 write 10 over days 1 to 60.
-            for (int i = 0; i < CostEntries.Count - 1; i++)
-            {
-                var item = CostEntries[i];
-                var next = CostEntries[i + 1];
-                iTimeline.SetValue4Range(item.From, next.From, new RegularCostEntry() { Cost = item.Value, Period = CostChangeEntry.FromRange(item.Range) });
-            }
-
-            {
-                // The last entry's range is left open at the end, so its cost runs on after its
-                // date.
-                var item = CostEntries[CostEntries.Count - 1];
-                iTimeline.SetValue4Range(item.From, null, new RegularCostEntry() { Cost = item.Value, Period = CostChangeEntry.FromRange(item.Range) });
-            }
+                iTimeline.SetValue4Range(null, null, NoCost());
+                return;
+            }
+
+            // The ranges below need ascending, distinct dates, which the list itself does not
+            // promise. The list is left as it is.
+            var ordered = OrderCosts(CostEntries);
+            ClearCostsBefore(iTimeline, ordered[0]);
+
+            // Each entry holds from its own date up to the next entry's date. For example, cost 12
+            // from day 60 and cost 10 from day 1, in either order, write 10 over days 1 to 60.
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                var item = ordered[i];
+                var next = ordered[i + 1];
+                iTimeline.SetValue4Range(item.From, next.From, ToRegularCost(item));
+            }
+
+            // The latest entry's range is left open at the end, so its cost runs on after its
+            // date.
+            var last = ordered[ordered.Count - 1];
+            iTimeline.SetValue4Range(last.From, null, ToRegularCost(last));
+        }
+
+        private static List<CostChangeEntry> OrderCosts(WorkerCost CostEntries)
+        {
+            var entries = new List<CostChangeEntry>();
+            for (int i = 0; i < CostEntries.Count; i++)
+                entries.Add(CostEntries[i]);
+
+            // OrderBy is stable, so entries that share a date keep their list order and the one
+            // furthest down the list replaces the others.
+            var result = new List<CostChangeEntry>();
+            foreach (var entry in entries.OrderBy(x => x.From))
+            {
+                var lastIndex = result.Count - 1;
+                if (lastIndex >= 0 && result[lastIndex].From == entry.From)
+                    result[lastIndex] = entry;
+                else
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        private static void ClearCostsBefore(ITimeline<RegularCostEntry> iTimeline, CostChangeEntry first)
+        {
+            // A change point before the first entry is left over from an entry that was deleted or
+            // moved to a later date. Without one, the time before the first entry is not touched.
+            if (!iTimeline.ChangePoints.Any(x => x < first.From))
+                return;
+            iTimeline.SetValue4Range(null, first.From, NoCost());
         }
 
         public static String TryGetValue(this IDictionary<String, String> d, String k)
